Language-code normalization matches on bare two-letter prefixes, so codes for languages we don't support get misread as ones we do. Estonian "est" becomes Spanish, North Frisian "frr" becomes French, Konkani "kok" becomes Korean. Meanwhile common three-letter ISO 639-2 codes for supported languages ("jpn", "spa", "por", "ger", "chi") are not recognized at all. Tags padded with whitespace also fail. Normalization should judge a tag by its whole primary language subtag, accept the standard three-letter codes as well as the two-letter ones, and leave anything it doesn't recognize unchanged.

Today `Normalized` lowercases its input and runs it through ten `StartsWith` checks, returning the first preset id whose two letters prefix the string. That is enough for the spellings the app writes itself, such as "zh", "zh-Hans", "en-US" or "pt_BR". But the same function also handles source languages coming into the coach and into the processing decision. Those can be detector output or legacy settings, and there the prefix test is simply the wrong question. It asks whether the string begins with "es", not whether the language is Spanish.

The wrong answers follow directly from the lines. "est" starts with "es", so an Estonian sentence is normalized to "es". `Option` then finds Español, `Name` labels the history row "Español", `Locale` hands the speaker "es-ES", and the coach prompt claims the source is Spanish. "frr" and "fro" fall into French, "kok" into Korean, "run" and "rup" into Russian, "del" into German. In the other direction, "jpn" does not start with "ja", and "spa", "por", "ger" and "chi" match no prefix at all. They come back unchanged, and `Name` shows the raw code even though we support the language. Leading whitespace defeats every check as well: " en-US" is returned untouched.

The cause is that the function never isolates the language subtag. What I want instead has two steps. First, cut the tag at the first '-' or '_' after trimming, so that "pt_BR", "zh-Hant-TW" and "EN-us" all yield just their primary subtag. Second, look that subtag up as a whole in a case-insensitive table. The table maps each supported language's ISO 639-1 code and its ISO 639-2 terminology and bibliographic codes to our preset id: "zho"/"chi" to zh-Hans, "deu"/"ger" to de, "fra"/"fre" to fr, and one code each for the others.

I considered just making the existing chain stricter by checking for a separator after the two letters. That would stop "est" from matching, but each new spelling would still need another `StartsWith` line, and the three-letter codes would double the chain. A dictionary keyed by subtag keeps the mapping readable as data. The separator handling then lives in one small helper. `StringComparer.OrdinalIgnoreCase` replaces the `ToLowerInvariant` call and avoids allocating a lowered copy. Everything needed is in System and System.Collections.Generic, which the file already imports.

The contract in the doc comment stays. Our own spellings canonicalize as before, and anything unknown comes back as the original `id`, not the trimmed one. So "unknown" still reaches `Name` intact and still reads 未知语言, and an empty string still yields an empty string. All Chinese tags still fold to "zh-Hans", including "zh-Hant", exactly as the old `StartsWith("zh")` did. Whether Traditional deserves its own option is a separate question. The doc comment gets a sentence saying the primary subtag is matched whole and that three-letter codes are accepted, since that is now what callers can rely on.

One deliberate difference is that loose inputs which merely begin with a code, like "english" or "deutsch", no longer normalize. Their primary subtag is the whole word and it is not in the table. Settings store `Id` values and the app produces locale tags, so I expect such strings only from sloppy sources. For those, returning them unchanged is more honest than guessing. Callers that pass an `Id` or a locale such as "zh-CN" or "en-US" get the same result as before.

Static field initializers run in textual order, before any static field is first used. The alias table and separator array will therefore be ready by the time `Option`, `Name` or `Locale` calls into `Normalized`. A null `id` still throws, now from `Trim` rather than `ToLowerInvariant`, which matches what callers see today.

Tests should pin both sides. "est", "frr" and "kok" must come back unchanged, and `Name("est")` must read "est". "jpn", "spa", "por", "ger", "chi" and "zho" must map to ja, es, pt, de, zh-Hans and zh-Hans. "pt_BR", " en-US " and "ZH-hant-tw" must give pt, en and zh-Hans. "unknown" and "" must round-trip untouched. Every `Supported` id and `LocaleIdentifier` must normalize back to its own `Id`.

@@ -37,26 +37,36 @@
         new("ru", "Русский", "ru-RU"),
     };
 
+    // Primary language subtags that map onto a preset id: the ISO 639-1 code plus the
+    // ISO 639-2 terminology/bibliographic codes detectors sometimes emit. Case-insensitive.
+    private static readonly IReadOnlyDictionary<string, string> Aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["zh"] = "zh-Hans", ["zho"] = "zh-Hans", ["chi"] = "zh-Hans",
+        ["en"] = "en", ["eng"] = "en",
+        ["ja"] = "ja", ["jpn"] = "ja",
+        ["ko"] = "ko", ["kor"] = "ko",
+        ["de"] = "de", ["deu"] = "de", ["ger"] = "de",
+        ["fr"] = "fr", ["fra"] = "fr", ["fre"] = "fr",
+        ["es"] = "es", ["spa"] = "es",
+        ["pt"] = "pt", ["por"] = "pt",
+        ["it"] = "it", ["ita"] = "it",
+        ["ru"] = "ru", ["rus"] = "ru",
+    };
+
+    private static readonly char[] SubtagSeparators = { '-', '_' };
+
     public static LanguageOption? Option(string id) => Supported.FirstOrDefault(o => o.Id == Normalized(id));
 
     /// <summary>
     /// Canonicalizes our own preset spellings (e.g. <c>zh</c> → <c>zh-Hans</c>) so callers
-    /// aren't sensitive to legacy/absent region. Unknown identifiers are returned unchanged.
+    /// aren't sensitive to legacy/absent region. The whole primary subtag is matched (so
+    /// <c>est</c> is not mistaken for <c>es</c>), and ISO 639-2 codes such as <c>jpn</c> or
+    /// <c>ger</c> are accepted. Unknown identifiers are returned unchanged.
     /// </summary>
     public static string Normalized(string id)
     {
-        var lowercased = id.ToLowerInvariant();
-        if (lowercased.StartsWith("zh")) return "zh-Hans";
-        if (lowercased.StartsWith("en")) return "en";
-        if (lowercased.StartsWith("ja")) return "ja";
-        if (lowercased.StartsWith("ko")) return "ko";
-        if (lowercased.StartsWith("de")) return "de";
-        if (lowercased.StartsWith("fr")) return "fr";
-        if (lowercased.StartsWith("es")) return "es";
-        if (lowercased.StartsWith("pt")) return "pt";
-        if (lowercased.StartsWith("it")) return "it";
-        if (lowercased.StartsWith("ru")) return "ru";
-        return id;
+        var primary = PrimarySubtag(id);
+        return Aliases.TryGetValue(primary, out var canonical) ? canonical : id;
     }
 
     // Human-readable label for a language code in the 语言 history column.
@@ -67,4 +77,12 @@
     }
 
     public static string Locale(string id) => Option(id)?.LocaleIdentifier ?? "en-US";
+
+    // Leading language subtag of a BCP-47 or POSIX-style tag ("pt_BR" → "pt"), trimmed.
+    private static string PrimarySubtag(string id)
+    {
+        var trimmed = id.Trim();
+        var separator = trimmed.IndexOfAny(SubtagSeparators);
+        return separator < 0 ? trimmed : trimmed.Substring(0, separator);
+    }
 }
